The deafen badge sits on top of whatever the user is doing at the same full strength all the time, even when deafen is off and there is nothing to act on. That ordinary state covers part of the screen for no good reason, and it makes the state that matters stand out less. When deafen has been off for about four seconds, the badge should fade to a faint reminder. It should return to full strength whenever the status changes or the badge is shown again, and stay there for as long as deafen is on. Being told the same status again should not bring it back.

The badge is always on top, and clicks pass through it, so the user can't push it aside or dismiss it with the mouse. Its only cue about importance is colour: `UpdateStatus` parses either `#FF8585` or `#8BDBAC`, builds one brush and hands it to the label and the border. Nothing in there touches how strongly the badge is drawn, so the quiet state weighs exactly as much as the loud one.

The cause is that the window keeps no notion of time or of a previous status. Each call paints and forgets. To step back after a while, it has to know which status it last received, when that status began to be seen, and whether a new call is news or just a repeat. So I need a remembered status and a timer, both private to the window.

I want to fade the border rather than the window. The border is the window's content and holds the label as its child, so its opacity covers text, outline and dark fill in one go. It also keeps me away from the native layered style the window picks up on Windows. Hiding the badge completely when deafen is off is the other obvious route, but then an absent badge could mean either "off" or "not running", and the faint form keeps that answer on screen. Shrinking it to a dot would be another way, but it would alter the layout and lose the wording.

For the numbers, I take a hold of four seconds and a settled opacity of 0.35. The fill is `#E6101418`, whose alpha of E6 is about 0.9, so the settled fill ends up at roughly 0.32 and what lies behind shows through clearly. The light green text on top should still be readable at a glance, though that is a judgement to check by eye. A 300 millisecond transition keeps the change from looking like a flicker.

Take a session that opens and receives `UpdateStatus(false)`. At present the badge turns `#8BDBAC` and remains at opacity 1 until the window goes away. With the new behaviour it turns the same green at opacity 1, and after four seconds it eases down to 0.35. If `UpdateStatus(true)` then arrives, the colour becomes `#FF8585` immediately, the opacity climbs back to 1 over 300 milliseconds, and no timer is started, so it stays there however long deafen lasts.

Repeats need care. The overlay service passes the voice service's current `IsDeafened` value, and it probably does so on more occasions than real toggles; that still has to be checked. If every call restarted the hold, a caller reporting "off" every second would keep the badge bright for good. So the text and brush are still applied on every call, as now, but only a status that differs from the remembered one brings the badge back. The remembered value is a nullable bool, which makes the very first call count as a change whichever way it goes.

The hold should also measure time on screen, not time since the status was set. A status can be given before the window is shown, and starting the timer then could leave the badge already faint when it first appears. I therefore start it only while the window is visible and begin again from the `Opened` handler, after the native styles are applied. That covers either order of showing and updating, and it means a badge shown again is bright first. If no status has arrived by the time it opens, the remembered value is null and nothing is scheduled.

Toggling quickly must not let an old countdown dim a fresh warning. Going off, then on two seconds later, has to cancel the pending fade, so the method that restores full strength always stops the timer before anything else. The tick handler checks the remembered status once more before dimming. That is cheap, and it keeps the rule that a deafened badge never fades in one obvious place. The handler also stops the timer, because a `DispatcherTimer` otherwise keeps ticking every interval.

A running dispatcher timer also holds a reference to its handler, and through it to the window. Closing the badge during the hold would leave it alive for the rest of those four seconds, then dim something nobody sees. Stopping the timer on `Closed` settles that. The timer itself is created once in the constructor and not started there, so merely constructing the window, which the map tests do, schedules no work.

Nothing changes for callers at compile time: the constructor still takes no arguments and `UpdateStatus` still takes a single bool. What they will notice is the look after four seconds, so the summary on `UpdateStatus` should state it, and the note at the top of the file should too. The existing remark that a new brush is built on every call stays true, since the repeat check comes after the brushes are assigned.

A test should pin down four things: off fades after the hold, on never does, a repeated off during the hold doesn't extend it, and a change from off to on restores full strength. Because the opacity is animated, assertions should allow the 300 milliseconds to finish rather than read the value right after a call. Showing the window again after it has settled deserves a case too, as that path goes through `Opened` and not through `UpdateStatus`.

@@ -2,12 +2,16 @@
  * Shows a small always-on-top badge that tells whether deafen is on, built never to take focus or
  * mouse input. The constructor places a bold label inside a rounded border. Callers change the
  * text and colours through UpdateStatus. Once the window opens on Windows, extended window styles
- * are added so clicks pass through and the window stays out of task switching.
+ * are added so clicks pass through and the window stays out of task switching. The badge stays at
+ * full strength while deafen is on, and fades to a faint reminder once deafen has been off for a
+ * few seconds.
  */
 using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Threading;
 using System.Runtime.InteropServices;
 
 namespace IsleCompanion.Views;
@@ -16,6 +20,17 @@
 {
     private readonly TextBlock _label;
     private readonly Border _badge;
+
+    private const double FullOpacity = 1.0;
+    private const double SettledOpacity = 0.35;
+
+    // How long "deafen off" is shown at full strength before the badge fades.
+    private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(4);
+    private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(300);
+
+    private readonly DispatcherTimer _holdTimer;
+    // Null until the first UpdateStatus, so the first status always counts as a change.
+    private bool? _deafened;
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
     private static extern nint GetWindowLongPtrW(nint window, int index);
@@ -52,6 +67,10 @@
             Background = new SolidColorBrush(Color.Parse("#E6101418")),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(8),
+            Transitions = new Transitions
+            {
+                new DoubleTransition { Property = Visual.OpacityProperty, Duration = FadeTime }
+            },
             Child = _label
         };
         _label.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
@@ -60,12 +79,24 @@
         Content = _badge;
         // The native style change waits for Opened so that the platform window exists when its
         // handle is read.
-        Opened += (_, _) => MakeWindowToolFlagged();
+        Opened += (_, _) =>
+        {
+            MakeWindowToolFlagged();
+            // Every showing starts bright, even if the badge had faded before it was hidden.
+            ShowAtFullStrength();
+        };
+
+        _holdTimer = new DispatcherTimer { Interval = HoldTime };
+        _holdTimer.Tick += (_, _) => SettleBadge();
+        // A running timer would keep the closed window alive until its next tick.
+        Closed += (_, _) => _holdTimer.Stop();
     }
 
     /// <summary>
     /// Builds a new brush on every call and gives the same brush to the text and the border, so the
-    /// two always match.
+    /// two always match. A changed status brings the badge back to full strength; "off" then fades
+    /// after a short hold, while "deafened" stays bright. Repeating a status does not restart the
+    /// hold.
     /// </summary>
     public void UpdateStatus(bool deafened)
     {
@@ -74,6 +105,29 @@
         var brush = new SolidColorBrush(color);
         _label.Foreground = brush;
         _badge.BorderBrush = brush;
+
+        // Callers may report the same status again; only a change is worth the user's attention.
+        if (_deafened == deafened) return;
+        _deafened = deafened;
+        ShowAtFullStrength();
+    }
+
+    private void ShowAtFullStrength()
+    {
+        // Stops first, so a hold left over from an earlier "off" can never dim a newer status.
+        _holdTimer.Stop();
+        _badge.Opacity = FullOpacity;
+
+        // The hold measures time on screen. A status set before the window is shown starts its
+        // hold from the Opened handler instead.
+        if (_deafened == false && IsVisible) _holdTimer.Start();
+    }
+
+    private void SettleBadge()
+    {
+        // DispatcherTimer repeats until stopped, and one tick is all a hold needs.
+        _holdTimer.Stop();
+        if (_deafened == false) _badge.Opacity = SettledOpacity;
     }
 
     private void MakeWindowToolFlagged()
